Once one of the delayed actions here has been triggered, nothing can call it off. If the player undoes a click during the wait, the object still appears, hides or animates when the time is up, and a blink always runs to its end.

We want to call off everything still waiting for one object, or everything at once, from code or an Inspector event. Blinks and child hints stopped midway must not leave sprites showing or the hint flag set, and a child hint that fails partway should tidy up too. Scheduled destruction stays out of scope, and timing otherwise stays the same.

Every delayed method here except TurnOnAndOffDelay and DestorySelfAfter has the same shape: a public void method calls StartCoroutine on a private iterator and throws the returned handle away. That holds for scaling, activation, animator calls, sprite and collider toggles, the blink, the child hint and the UI click event. Once the call is made, nobody holds anything that could stop it.

That matters because these methods are built to be wired into events. One scene test, for instance, hooks a lever's click to ActivateObjectDelay with a delay of 0.5 and a key as the argument. If the lever is undone 0.2 s later, the present lines still show the key at 0.5 s. The caller can only hide it again afterwards, which means guessing when the wait ends.

A blunt StopAllCoroutines from outside is possible today, since the component is a MonoBehaviour, but it falls short in three ways. It cannot pick out one target, so calling off the key also kills an unrelated collider toggle. It does not touch the delayed blink, whose first wait goes through Invoke. And it freezes the two multi-step routines wherever they are.

The freezing is the worst of these. The blink turns the sprites on, waits, then turns them off, so a stop during that second wait leaves them on for good. ActivateChildrenSpriteCor sets DrawShape.hint to true and clears it only after its last wait. A stop in the middle leaves the flag stuck at true and some children lit.

So I want two public entry points, CancelDelayed for one object and CancelAllDelayed for the lot. Both fit an Inspector event, with one GameObject argument or none. Behind them sits a list of entries, each pairing a target with its iterator. The target is the object the action will change: the passed object where there is one, and this gameObject for the self timers, the blink, the child hint and the animator play, trigger and bool calls.

To keep that list honest, every delayed method starts through StartDelayed, which runs RunDelayed as the real coroutine. RunDelayed steps the inner iterator and yields whatever it yields. I prefer this to yielding a nested StartCoroutine, because stopping an outer coroutine does not stop a nested one, and the inner wait would still finish. Stepping by hand passes the same WaitForSeconds to Unity and adds no extra frame, so the timing stays as it is.

The entry joins the list inside RunDelayed, not before it. If the object is inactive, Unity refuses to start the coroutine, RunDelayed never executes, and no dead entry is left behind. Removal sits in a finally block, so an action that throws, such as disabling an Animator that is not there, still leaves the list.

For the tidy-up I lean on how C# iterators behave: disposing one that is suspended inside a try runs its finally block. CancelPending removes the entry, stops the runner, then disposes the action. The alternative is a separate clean-up callback per action, but that callback would need to know which phase the routine had reached. The iterator already knows, so the knowledge stays next to the code that needs it.

For the blink only the second wait goes inside the try. Take times 3 and delay 0.5. Today the sprites come on at 0.5 s, go off at 1 s, and the run ends at 3 s. Called off at 0.7 s, they now go off at once and the loop never resumes. Called off at 0.2 s, nothing has been shown yet, so the renderers keep whatever state they had. In both cases the hint follow-up after the loop is skipped, which is right, because the blink did not complete.

The child hint needs a count of what it has actually lit. With count 3 and delay 1, calling it off at 1.5 s finds children 0 and 1 lit; both are hidden, DrawShape.hint goes back to false, and child 2 is never touched. Left alone, it still hides all three at 3 s. The finally block also runs if the loop throws. With two children and count 3, today the GetChild call at 2 s throws and leaves both lit with the flag true; now both are hidden and the flag is cleared, while the exception still surfaces.

TurnOnAndOffDelay keeps using Invoke, because moving its first wait into a coroutine could change what happens when the object is deactivated in between. The cancel methods call CancelInvoke with the name TurnOnAndOffDelayVoid, and CancelDelayed does so only when asked about this very object. Once that method has fired, its blink is an ordinary entry in the list.

Deactivation needs care as well. Unity ends all coroutines when the GameObject goes inactive, so entries left from before would be stale, and a later cancel could hide sprites that somebody has since turned on. OnDisable therefore clears the list, but only when the object is inactive in the hierarchy, because disabling just the component leaves its coroutines running. One narrow gap remains: if the component is already disabled when the object goes inactive, OnDisable does not fire again. I accept that. DectivateSelfAfter works with this too: it clears the list from inside its own run, and the later Remove finds nothing to do.

Cancelling walks the list from the end, so removing an entry does not shift the ones still to be checked. An object with nothing waiting is simply a no-op, and several actions waiting on the same object all go together. Destruction scheduled by DestorySelfAfter stays outside, because Unity offers no way to withdraw a timed Destroy, and the comment on CancelAllDelayed says so.

Play mode tests should pin a few things down. With two objects waiting, cancelling one leaves the other to appear on time. A blink called off in its lit phase ends hidden, and one called off before its first flash leaves the renderers alone. A delayed blink called off during its first wait never starts. The child hint ends with DrawShape.hint false whether it finishes, is called off or throws. An action started after a cancel should also run normally, since cancelling concerns only what is already waiting.

@@ -42,16 +42,118 @@
     /// </summary>
     int times;
 
+    /// <summary>
+    /// One delayed action that has started and not yet finished.
+    /// </summary>
+    private class DelayedAction
+    {
+        // The object the action changes; CancelDelayed matches on it.
+        public GameObject target;
+        // The method that waits and then acts.
+        public IEnumerator action;
+        // The RunDelayed call that steps action. This is the coroutine Unity runs.
+        public IEnumerator runner;
+    }
+
+    private List<DelayedAction> pending = new List<DelayedAction>();
+
     void Start()
     {
         oldDelay = delay;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so nothing is left to call off. Disabling
+        // only this component leaves them running, and they must stay listed.
+        if (!gameObject.activeInHierarchy)
+        {
+            pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Calls off every delayed action still waiting to change obj, including a blink or a child
+    /// hint if obj is this object. Sprites that a blink or hint is showing at that moment are
+    /// hidden. Actions waiting for other objects go on.
+    /// </summary>
+    public void CancelDelayed(GameObject obj)
+    {
+        if (obj == gameObject)
+        {
+            CancelInvoke("TurnOnAndOffDelayVoid");
+        }
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (pending[i].target == obj)
+            {
+                CancelPending(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as CancelDelayed, but for all objects. A removal scheduled by DestorySelfAfter is
+    /// handled by Unity and cannot be called off here.
+    /// </summary>
+    public void CancelAllDelayed()
+    {
+        CancelInvoke("TurnOnAndOffDelayVoid");
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            CancelPending(i);
+        }
+    }
+
+    void CancelPending(int index)
+    {
+        DelayedAction entry = pending[index];
+        pending.RemoveAt(index);
+        StopCoroutine(entry.runner);
+        // StopCoroutine only abandons the action. Disposing it runs the finally block it is
+        // waiting in, which is where the blink and the child hint clean up.
+        ((System.IDisposable)entry.action).Dispose();
+    }
+
+    /// <summary>
+    /// Starts action so that it can be called off through target.
+    /// </summary>
+    void StartDelayed(GameObject target, IEnumerator action)
+    {
+        DelayedAction entry = new DelayedAction();
+        entry.target = target;
+        entry.action = action;
+        entry.runner = RunDelayed(entry);
+        StartCoroutine(entry.runner);
+    }
+
+    /// <summary>
+    /// Steps the action itself instead of starting it as a nested coroutine, because stopping an
+    /// outer coroutine would leave a nested one running.
+    /// </summary>
+    IEnumerator RunDelayed(DelayedAction entry)
+    {
+        // Listed here and not in StartDelayed, so a coroutine that Unity refuses to start on an
+        // inactive object is never listed.
+        pending.Add(entry);
+        try
+        {
+            while (entry.action.MoveNext())
+            {
+                yield return entry.action.Current;
+            }
+        }
+        finally
+        {
+            pending.Remove(entry);
+        }
     }
 
     //!!!!!!!!!!!!!!!!!pali i gasi odredjeni objekat/objekte koliko vremena i koliko puta se zada!!!!!!!!!!!!!!!
     public void TurnOnAndOff(int times)
     {
         this.times = times;
-        StartCoroutine(TurningOnAndOff());
+        StartDelayed(gameObject, TurningOnAndOff());
     }
 
     public void TurnOnAndOffDelay(int times)
@@ -64,7 +166,7 @@
 
     void TurnOnAndOffDelayVoid()
     {
-        StartCoroutine(TurningOnAndOff());
+        StartDelayed(gameObject, TurningOnAndOff());
     }
 
     /// <summary>
@@ -78,8 +180,15 @@
         {
             yield return new WaitForSeconds(delay);
             ActivateAllSpriteComponent(gameObject);
-            yield return new WaitForSeconds(delay);
-            DeactivateAllSpriteComponent(gameObject);
+            try
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            finally
+            {
+                // Also reached when the blink is called off while the sprites are showing.
+                DeactivateAllSpriteComponent(gameObject);
+            }
         }
 
         // The hint follow-up runs only when the current hint object has this exact name; it then
@@ -161,7 +270,7 @@
 
     public void SetScaleDelay(GameObject obj)
     {
-        StartCoroutine(ScaleDelay(obj));
+        StartDelayed(obj, ScaleDelay(obj));
     }
 
     /// <summary>
@@ -187,7 +296,7 @@
 
     public void ActivateChildrenSprite(int count)
     {
-        StartCoroutine(ActivateChildrenSpriteCor(count));
+        StartDelayed(gameObject, ActivateChildrenSpriteCor(count));
     }
 
     /// <summary>
@@ -199,16 +308,26 @@
     IEnumerator ActivateChildrenSpriteCor(int count)
     {
     	DrawShape.hint = true;
-        for (int i = 0; i < count; i++)
-        {
-            transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true; 
-            yield return new WaitForSeconds(delay);
-        }
-        for (int i = 0; i < count; i++)
-        {
-            transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-        }
-        DrawShape.hint = false;
+        int shown = 0;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
+                shown++;
+                yield return new WaitForSeconds(delay);
+            }
+        }
+        finally
+        {
+            // Also reached when the hint is called off or fails partway, so only the children
+            // shown so far are hidden.
+            for (int i = 0; i < shown; i++)
+            {
+                transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
+            }
+            DrawShape.hint = false;
+        }
     }
 
     /// <summary>
@@ -216,22 +335,22 @@
     /// </summary>
     public void ActivateSelfAfter(float sec)
     {
-        StartCoroutine(ActivationSelf(sec, true));
+        StartDelayed(gameObject, ActivationSelf(sec, true));
     }
 
     public void DectivateSelfAfter(float sec)
     {
-        StartCoroutine(ActivationSelf(sec, false));
+        StartDelayed(gameObject, ActivationSelf(sec, false));
     }
 
     public void ActivateObjectDelay(GameObject obj)
     {
-        StartCoroutine(Activation(obj, true));
+        StartDelayed(obj, Activation(obj, true));
     }
 
     public void DeactivateObjectDelay(GameObject obj)
     {
-        StartCoroutine(Activation(obj, false));
+        StartDelayed(obj, Activation(obj, false));
     }
 
     /// <summary>
@@ -274,7 +393,7 @@
 
     public void AnimatorDisabledAfter(GameObject obj)
     {
-        StartCoroutine(DisableAnimator(obj));
+        StartDelayed(obj, DisableAnimator(obj));
     }
 
     /// <summary>
@@ -298,7 +417,7 @@
 
     public void AnimationDelayPlay(string name)
     {
-        StartCoroutine(DelayPlay(name));
+        StartDelayed(gameObject, DelayPlay(name));
     }
 
     IEnumerator DelayPlay(string name)
@@ -309,7 +428,7 @@
 
     public void AnimationDelayTrigger(string name)
     {
-        StartCoroutine(DelayTrigger(name));
+        StartDelayed(gameObject, DelayTrigger(name));
     }
 
     IEnumerator DelayTrigger(string name)
@@ -320,12 +439,12 @@
 
     public void AnimationDelayBoolTrue(string name)
     {
-        StartCoroutine(DelayBool(name, true));
+        StartDelayed(gameObject, DelayBool(name, true));
     }
 
     public void AnimationDelayBoolFalse(string name)
     {
-        StartCoroutine(DelayBool(name, false));
+        StartDelayed(gameObject, DelayBool(name, false));
     }
 
     IEnumerator DelayBool(string name, bool b)
@@ -420,22 +539,22 @@
 
     public void DeactivateSpriteComponentDelay(GameObject obj)
     {
-        StartCoroutine(SetSpriteEnabledAfterDelay(obj, false));
+        StartDelayed(obj, SetSpriteEnabledAfterDelay(obj, false));
     }
 
     public void ActivateSpriteComponentDelay(GameObject obj)
     {
-        StartCoroutine(SetSpriteEnabledAfterDelay(obj, true));
+        StartDelayed(obj, SetSpriteEnabledAfterDelay(obj, true));
     }
 
     public void DeactivateAllSpriteComponentDelay(GameObject obj)
     {
-        StartCoroutine(SetAllSpritesEnabledAfterDelay(obj, false));
+        StartDelayed(obj, SetAllSpritesEnabledAfterDelay(obj, false));
     }
 
     public void ActivateAllSpriteComponentDelay(GameObject obj)
     {
-        StartCoroutine(SetAllSpritesEnabledAfterDelay(obj, true));
+        StartDelayed(obj, SetAllSpritesEnabledAfterDelay(obj, true));
     }
 
     /// <summary>
@@ -496,22 +615,22 @@
 
     public void DeactivateColliderComponentDelay(GameObject obj)
     {
-        StartCoroutine(SetColliderEnabledAfterDelay(obj, false));
+        StartDelayed(obj, SetColliderEnabledAfterDelay(obj, false));
     }
 
     public void ActivateColliderComponentDelay(GameObject obj)
     {
-        StartCoroutine(SetColliderEnabledAfterDelay(obj, true));
+        StartDelayed(obj, SetColliderEnabledAfterDelay(obj, true));
     }
 
     public void DeactivateAllColliderComponentDelay(GameObject obj)
     {
-        StartCoroutine(SetAllCollidersEnabledAfterDelay(obj, false));
+        StartDelayed(obj, SetAllCollidersEnabledAfterDelay(obj, false));
     }
 
     public void ActivateAllColliderComponentDelay(GameObject obj)
     {
-        StartCoroutine(SetAllCollidersEnabledAfterDelay(obj, true));
+        StartDelayed(obj, SetAllCollidersEnabledAfterDelay(obj, true));
     }
 
     /// <summary>
@@ -575,7 +694,7 @@
 
     public void TurnOnUIObjectClickEvent(GameObject gobt)
     {
-        StartCoroutine(delayTurnOnUI(gobt));
+        StartDelayed(gobt, delayTurnOnUI(gobt));
     }
 
     IEnumerator delayTurnOnUI(GameObject go)
